The Display view repeats itself in ways that make its rules hard to follow. The show and hide halves of the software revision rule are near copies, the display mode and custom unit rules spell out both outcomes at length, and the same long lines for reading an integer item, registering a global item and forcing linearization to 0 recur throughout. A correction to one copy can easily miss another. Please state each rule and each of these steps once. Behaviour must stay exactly as it is: same visibility, enabled states, written values, event arguments and order.

The view decides what to show from a handful of device values, and the trouble is how much text each decision takes. The revision rule is the clearest case. It reads an integer, compares it with 0, and then has two blocks that set the same four controls and raise the same two events. The only thing that differs between the blocks is the literal false or true. Anyone adding a fifth control has to remember both halves, and nothing would complain if one were forgotten.

Because the outcome is a single boolean, I compute it once as "revision is not 0" and hand it to the four Visible properties and both BusinessRuleEventArgs. The order of the assignments stays as it is, and the events still follow them, with the display setting caption first and the scaling caption second. The null check on OnBusinessRuleExecution stays in front of the two raises.

Taking concrete values, with a revision of 0 the present code enters the first block, sets all four controls to invisible and raises two events carrying false. Under the new lines the boolean is false, so the same four assignments and the same two events happen. With a revision of 3 the present code takes the else block and uses true everywhere; the new boolean is true and gives the same result. A negative number counts as not 0 in both forms.

The display mode rule has the same shape twice over. Modes 5 and 6 hide cboLine2View, modes 5 and 9 hide cboBarGraphView, and each of those facts takes an if and an else that differ only in a literal. I can assign each Visible property straight from the negated condition. The negation is where a slip would creep in: "equals 5 or equals 6" becomes "is not 5 and is not 6", so the operator has to change along with the comparisons.

Checking that with numbers, mode 5 makes both expressions false, so both combos are hidden, as now. Mode 6 hides line 2 and keeps the bar graph, mode 9 keeps line 2 and hides the bar graph, and mode 1 shows both. The existing comment about these modes still describes the rule correctly, so I leave its wording alone.

Then there is the read itself. The revision, the display mode, the three main operator views, the two contrast start values and the scale-out unit are all fetched with GetItemCurrentValue, wrapped in Convert.ToInt32 and given the frame culture. The expression is long enough that the item name, the only interesting part, gets lost in the middle. A small private method that takes the item name and returns the integer leaves just that name at each place.

I prefer passing a name to passing the DTGSVItem. Most reads already use the ItemName of a field, while the two contrast reads use the literals "contrast" and "contrast_display". With a string parameter each place keeps handing GetItemCurrentValue exactly what it hands it today, and I do not have to assume anything about how an item reports its own name. It also avoids the overload that accepts the item object.

One detail differs between the copies. The contrast reads take the culture from ParamCommonObjects.AlwaysView, the others from _objAlwaysView. In the registration method _objAlwaysView is assigned from ParamCommonObjects.AlwaysView just before the first registration, so by the time the contrast values are read both should refer to the same object. I consider that safe, since the property probably does not change its answer in the middle of that method.

The conversion has to stay where it is, on the boxed value. The "contrast_display" item is registered as a Float yet cached as an integer, so a current value of 42.6 becomes 43 through Convert.ToInt32. The shared method uses that same call, so it still gives 43; a cast to int would fail on a boxed float. A value that cannot be converted still raises its exception to the caller, because I add no catch.

Registration is the next repeated piece. Ten calls pass false for the shadow flag and DTGSVItemType.Global, and only the data type and the name vary. I give that a private method which returns the registered item. I considered having it attach the handler as well, but two items need their start value cached between registration and subscription, and one item has no handler at all. Keeping the ValueChanged lines separate preserves that order and leaves the comment about it true.

Forcing linearization takes two statements that belong together: write 0 to "primaryValueHmiTransferFunction" and disable cboLinearizationType. They appear in the branch for the pressure sensor types and again where primaryValMap equals 1. If only one of the pair were changed in one place, the device value and the combo could drift apart, which is just what the comment above the first pair promises will not happen. One method holding both makes the pairing explicit. I leave the branch conditions alone, since they express different reasons for the same action.

The custom unit rule has two branches that each set txtCustomUnit.Enabled and each write "primaryValueHmiFreeUnitText_Display", differing only in the source of the text. With one boolean for "unit is 253", the box is enabled when that holds and FDTLock is off, and the text comes from txtCustomUnit or cboUnit accordingly. For unit 253 without the lock, the box is enabled and its text is written; for unit 253 with the lock, it is disabled but its text is still written. For unit 32 it is disabled and the combo text is written. All three match the present branches, and the enabled state is still set before the write.

I did think about going further, for example a table describing every item with its type and handler, or a general rule engine for visibility. That would replace short readable statements with indirection, and the rules depend on each other's order, so it would hide something that matters. Private methods and plain boolean assignments are enough here. None of the names that other classes could use changes, so callers should have nothing to adapt.

A test would need a stub item manager that returns chosen values and records writes. It should pin revisions 0 and 3 with the event arguments and their order, display modes 1, 5, 6 and 9 for both combos, and unit 253 with and without the lock against an ordinary unit. It should also check that the forced linearization writes 0 and disables the combo from both branches, and that a "contrast_display" of 42.6 is cached as 43. All of those expectations hold for the present lines too, so such a test can be written first and must pass unaltered afterwards.

@@ -79,69 +79,37 @@
          {
             // The current value is read with the frame culture; a value that cannot be converted
             // raises an exception, which this method does not catch.
-            int isItemValue = System.Convert.ToInt32(_objAppItems.GetItemCurrentValue(_objLowLevelSoftwareRevision.ItemName),_objAlwaysView.CurrentFrameCulture);
+            bool blnVisible = ReadInt32Value(_objLowLevelSoftwareRevision.ItemName) != 0;
             // Revision 0 hides the contrast, language, display setting and scaling fields, and the
             // event passes each group caption so the listener can show or hide the matching
             // section.
-            if (isItemValue == 0)
-            {
-               this.txtContrast.Visible = false;
-               this.grpDispSetting.Visible = false;
-               this.cboDisplayLanguage.Visible = false;
-               this.grpDisplayScaling.Visible = false;
-               if (null != this.OnBusinessRuleExecution)
-               {
-                  this.OnBusinessRuleExecution(this, new BusinessRuleEventArgs(this.grpDispSetting.Text, false));
-                  this.OnBusinessRuleExecution(this, new BusinessRuleEventArgs(this.grpDisplayScaling.Text, false));
-               }
-            }
-            else
-            {
-               this.txtContrast.Visible = true;
-               this.grpDispSetting.Visible = true;
-               this.cboDisplayLanguage.Visible = true;
-               this.grpDisplayScaling.Visible = true;
-               if (null != this.OnBusinessRuleExecution)
-               {
-                  this.OnBusinessRuleExecution(this, new BusinessRuleEventArgs(this.grpDispSetting.Text, true));
-                  this.OnBusinessRuleExecution(this, new BusinessRuleEventArgs(this.grpDisplayScaling.Text, true));
-               }
+            this.txtContrast.Visible = blnVisible;
+            this.grpDispSetting.Visible = blnVisible;
+            this.cboDisplayLanguage.Visible = blnVisible;
+            this.grpDisplayScaling.Visible = blnVisible;
+            if (null != this.OnBusinessRuleExecution)
+            {
+               this.OnBusinessRuleExecution(this, new BusinessRuleEventArgs(this.grpDispSetting.Text, blnVisible));
+               this.OnBusinessRuleExecution(this, new BusinessRuleEventArgs(this.grpDisplayScaling.Text, blnVisible));
             }
          }
 
          if(_objDisplayMode1Item != null)
          {
-            int isItemValue = System.Convert.ToInt32(_objAppItems.GetItemCurrentValue(_objDisplayMode1Item.ItemName), _objAlwaysView.CurrentFrameCulture);
+            int intDisplayMode = ReadInt32Value(_objDisplayMode1Item.ItemName);
             // Display modes 5 and 6 hide line 2, and modes 5 and 9 hide the bar graph, so mode 5
             // hides both of them.
-            if (isItemValue == 5 ||
-               isItemValue == 6)
-            {
-                this.cboLine2View.Visible = false;
-            }
-            else
-            {
-                this.cboLine2View.Visible = true;
-            }
-
-            if (isItemValue == 5 ||
-                isItemValue == 9)
-            {
-                this.cboBarGraphView.Visible = false;
-            }
-            else
-            {
-                this.cboBarGraphView.Visible = true;
-            }
+            this.cboLine2View.Visible = intDisplayMode != 5 && intDisplayMode != 6;
+            this.cboBarGraphView.Visible = intDisplayMode != 5 && intDisplayMode != 9;
          }
 
           // This block reads the visibility of cboLine2View and cboBarGraphView, so it has to run
           // after the display mode block that sets them.
           if(_objMainOperatorView11 != null && _objMainOperatorView12 != null && _objMainOperatorView1BarGraph != null)
           {
-             int currentValMO11 = System.Convert.ToInt32(_objAppItems.GetItemCurrentValue(_objMainOperatorView11.ItemName), _objAlwaysView.CurrentFrameCulture);
-             int currentValMO12 = System.Convert.ToInt32(_objAppItems.GetItemCurrentValue(_objMainOperatorView12.ItemName), _objAlwaysView.CurrentFrameCulture);
-             int currentValMO13 = System.Convert.ToInt32(_objAppItems.GetItemCurrentValue(_objMainOperatorView1BarGraph.ItemName), _objAlwaysView.CurrentFrameCulture);
+             int currentValMO11 = ReadInt32Value(_objMainOperatorView11.ItemName);
+             int currentValMO12 = ReadInt32Value(_objMainOperatorView12.ItemName);
+             int currentValMO13 = ReadInt32Value(_objMainOperatorView1BarGraph.ItemName);
              // Scaling stays disabled unless one of the views below shows the primary value in HMI
              // free units, and the line 2 and bar graph views only count while they are visible.
              grpDisplayScaling.Enabled = false;
@@ -162,8 +130,7 @@
              {
                 // For these sensor types linearization is forced to 0 and locked, so the device
                 // value and the combo always agree.
-                PutObjectValue("primaryValueHmiTransferFunction", 0, DataTypeId.Int32, false);
-                cboLinearizationType.Enabled = false;
+                ForceLinearizationToZero();
              }              
              else if(ParamCommonObjects.AlwaysView.ModuleType == ModuleSensorType.DifferentialLenno)
              {
@@ -179,8 +146,7 @@
                           }
                           else if (primaryValMap == 1)
                           {
-                              PutObjectValue("primaryValueHmiTransferFunction", 0, DataTypeId.Int32, false);
-                              cboLinearizationType.Enabled = false;
+                              ForceLinearizationToZero();
                           }                    
               
              }
@@ -294,40 +260,40 @@
 
          _objAlwaysView = ParamCommonObjects.AlwaysView;
 
-         _objLowLevelSoftwareRevision = _objAppItems.Register(DataTypeId.Int32, "lowLevelSoftwareRevision", false, DTGSVItemType.Global);
+         _objLowLevelSoftwareRevision = RegisterGlobalItem(DataTypeId.Int32, "lowLevelSoftwareRevision");
          _objLowLevelSoftwareRevision.ValueChanged += ApplyRulesForObjectValueChange;
 
-         _objDisplayMode1Item = _objAppItems.Register(DataTypeId.Int32, "displayMode_1", false, DTGSVItemType.Global);
+         _objDisplayMode1Item = RegisterGlobalItem(DataTypeId.Int32, "displayMode_1");
          _objDisplayMode1Item.ValueChanged += ApplyRulesForObjectValueChange;
 
-         _objMainOperatorView11 = _objAppItems.Register(DataTypeId.Int32, "mainOperatorView_1_1", false, DTGSVItemType.Global);
+         _objMainOperatorView11 = RegisterGlobalItem(DataTypeId.Int32, "mainOperatorView_1_1");
          _objMainOperatorView11.ValueChanged += ApplyRulesForObjectValueChange;
 
-         _objMainOperatorView12 = _objAppItems.Register(DataTypeId.Int32, "mainOperatorView_1_2", false, DTGSVItemType.Global);
+         _objMainOperatorView12 = RegisterGlobalItem(DataTypeId.Int32, "mainOperatorView_1_2");
          _objMainOperatorView12.ValueChanged += ApplyRulesForObjectValueChange;
 
-         _objMainOperatorView1BarGraph = _objAppItems.Register(DataTypeId.Int32, "mainOperatorView_1_bargraph", false, DTGSVItemType.Global);
+         _objMainOperatorView1BarGraph = RegisterGlobalItem(DataTypeId.Int32, "mainOperatorView_1_bargraph");
          _objMainOperatorView1BarGraph.ValueChanged += ApplyRulesForObjectValueChange;
 
-         _objPrimaryValueHmiScaleOutUnit = _objAppItems.Register(DataTypeId.Int32, "primaryValueHmiScaleOut_unit", false, DTGSVItemType.Global);
+         _objPrimaryValueHmiScaleOutUnit = RegisterGlobalItem(DataTypeId.Int32, "primaryValueHmiScaleOut_unit");
          _objPrimaryValueHmiScaleOutUnit.ValueChanged += OnPrimaryValueHMIScaleOutUnitChanged;
 
-         _objPrimaryValueHmiFreeUnitTextItem = _objAppItems.Register(DataTypeId.String, "primaryValueHmiFreeUnitText", false, DTGSVItemType.Global);
+         _objPrimaryValueHmiFreeUnitTextItem = RegisterGlobalItem(DataTypeId.String, "primaryValueHmiFreeUnitText");
          _objPrimaryValueHmiFreeUnitTextItem.ValueChanged += PrimaryValueHmiFreeUnitTextItemValueChanged;
 
-         _objContrast = _objAppItems.Register(DataTypeId.Int32, "contrast", false, DTGSVItemType.Global);
+         _objContrast = RegisterGlobalItem(DataTypeId.Int32, "contrast");
          // The starting values are cached before the handlers are attached, so the first event
          // only counts as a change when it differs from what the device already holds.
-         _intOldContrastValue = Convert.ToInt32(_objAppItems.GetItemCurrentValue("contrast"), ParamCommonObjects.AlwaysView.CurrentFrameCulture);
+         _intOldContrastValue = ReadInt32Value("contrast");
          _objContrast.ValueChanged += ObjContrastValueChanged;
 
-         _objContrastDisplay = _objAppItems.Register(DataTypeId.Float, "contrast_display", false, DTGSVItemType.Global);
-         _intOldContrastDisplayValue = Convert.ToInt32(_objAppItems.GetItemCurrentValue("contrast_display"), ParamCommonObjects.AlwaysView.CurrentFrameCulture);
+         _objContrastDisplay = RegisterGlobalItem(DataTypeId.Float, "contrast_display");
+         _intOldContrastDisplayValue = ReadInt32Value("contrast_display");
          _objContrastDisplay.ValueChanged += ObjContrastDisplayValueChanged;
 
          // This item is registered with no handler so that the PutItemValue calls for the shown
          // unit text have a registered target to write to.
-         _objAppItems.Register(DataTypeId.String, "primaryValueHmiFreeUnitText_Display", false, DTGSVItemType.Global);
+         RegisterGlobalItem(DataTypeId.String, "primaryValueHmiFreeUnitText_Display");
 
          // Resources are applied before the rules, and the rules are run after every item is
          // registered, since ApplyRules reads and writes those items.
@@ -439,27 +405,48 @@
          }
          if (_objPrimaryValueHmiScaleOutUnit != null)
          {
-            int isItemValue = System.Convert.ToInt32(_objAppItems.GetItemCurrentValue(_objPrimaryValueHmiScaleOutUnit.ItemName), _objAlwaysView.CurrentFrameCulture);
-
             // 253 is the custom unit
-            if (isItemValue == 253)
-            {
-               txtCustomUnit.Enabled = !ParamCommonObjects.FDTLock;
-               // With the custom unit selected, the display text comes from the custom unit box;
-               // for any other unit it is the combo's visible text, so the text mirrors whatever
-               // the combo shows at that moment.
-               _objAppItems.PutItemValue("primaryValueHmiFreeUnitText_Display", txtCustomUnit.Text);
-            }
-            else
-            {
-               txtCustomUnit.Enabled = false;
-               _objAppItems.PutItemValue("primaryValueHmiFreeUnitText_Display", cboUnit.Text);
-            }
+            bool blnCustomUnit = ReadInt32Value(_objPrimaryValueHmiScaleOutUnit.ItemName) == 253;
+            txtCustomUnit.Enabled = blnCustomUnit && !ParamCommonObjects.FDTLock;
+            // With the custom unit selected, the display text comes from the custom unit box;
+            // for any other unit it is the combo's visible text, so the text mirrors whatever
+            // the combo shows at that moment.
+            _objAppItems.PutItemValue("primaryValueHmiFreeUnitText_Display", blnCustomUnit ? txtCustomUnit.Text : cboUnit.Text);
          }
       }
       #endregion
 
       #region Private Methods
+
+      /// <summary>
+      /// Reads the current value of an item as an integer, using the frame culture
+      /// </summary>
+      /// <param name="itemName">Item Name</param>
+      /// <returns>The current value converted to Int32</returns>
+      private int ReadInt32Value(string itemName)
+      {
+         return System.Convert.ToInt32(_objAppItems.GetItemCurrentValue(itemName), _objAlwaysView.CurrentFrameCulture);
+      }
+
+      /// <summary>
+      /// Registers a global, non-shadow item for this view
+      /// </summary>
+      /// <param name="dataType">dataType</param>
+      /// <param name="itemName">Item Name</param>
+      /// <returns>The registered item</returns>
+      private DTGSVItem RegisterGlobalItem(DataTypeId dataType, string itemName)
+      {
+         return _objAppItems.Register(dataType, itemName, false, DTGSVItemType.Global);
+      }
+
+      /// <summary>
+      /// Writes 0 as the linearization and disables its combo
+      /// </summary>
+      private void ForceLinearizationToZero()
+      {
+         PutObjectValue("primaryValueHmiTransferFunction", 0, DataTypeId.Int32, false);
+         cboLinearizationType.Enabled = false;
+      }
 
       /// <summary>
       /// Gets the Object value
